A podcast folder lists every file item the accessor returns, whatever its type. Feeds and folders often carry cover images, show notes and other non-audio files next to the episodes, and all of them reach the playlist. They can also be looked up by name. A caller needs a way to say which file extensions count as playable, such as .mp3 and .m4a, and have only those listed and found. Matching should ignore case. The restriction should carry down into subfolders. A folder with no restriction must behave exactly as it does now.

Today the folder is a thin pass-through. GetFilesAsync asks the accessor for its media file items and keeps every one that is an INamedRandomAccessStream. GetFileAsync runs that listing and takes the first item whose Name equals the requested name. GetPlaylistSubFoldersAsync wraps each child accessor in a new PODCASTSPlaylistFolder. Nothing anywhere looks at what kind of file an item is. So a cover.jpg or notes.txt in a podcast folder ends up in the playlist beside the episodes. The only way to avoid that is for every caller to filter afterwards, and GetFileAsync would still hand out the non-audio item by name.

The folder is the natural place to decide this. It already shapes the accessor's raw listing by type, keeping only streams and only accessor children. Narrowing by extension is one more condition on the same loop.

I want the restriction to be opt-in. When no extensions are configured, every stream passes, so a folder built through the existing two constructors keeps today's results exactly. Elsewhere in the program a folder is built from an accessor and then has IsRoot set. That caller gets no restriction and notices no difference.

For storage I use a private HashSet<string> built with StringComparer.OrdinalIgnoreCase. It is exposed read-only as FileExtensions and filled through SetFileExtensions(IEnumerable<string>). I chose a setter method over a settable collection property for three reasons:
- The input can be normalised once: entries are trimmed, blank or whitespace entries are skipped, and a leading dot is added when missing, so "mp3" and ".mp3" mean the same.
- Null simply clears the filter.
- Callers cannot slip unnormalised entries into the live set.

A second URL constructor takes the extensions so a root folder can be configured in one expression. It chains to the existing URL constructor, so the accessor is still created the same way.

For matching, I take the extension from the item's Name starting at its last dot, rather than calling Path.GetExtension. Item names come from a remote listing and may contain characters that the path helpers reject on some runtimes. A plain LastIndexOf avoids any chance of an exception in the middle of a listing, and needs no new import. With a filter set, a name that is null, empty or has no dot is rejected, because it cannot be shown to have an accepted extension. Only the last dot counts, so "show.2024.mp3" yields ".mp3" and "archive.tar.gz" yields ".gz". A name ending in a dot yields "." and is rejected unless someone explicitly configured ".".

Subfolders need the same restriction, or a filtered root would still list images one level down. The lambda in GetPlaylistSubFoldersAsync therefore goes through a small CreateSubFolder helper. The helper wraps the child accessor as before and copies this folder's extensions into the child through SetFileExtensions. Each folder owns its own set, so changing the root's filter later does not silently change folders already handed out. That copy-on-create behaviour is worth stating in a test. The comment about only accessor children becoming subfolders stays true.

GetFileAsync needs no code change, because it reads from GetFilesAsync and inherits the filter. Its comment does need to say that files outside the filter are never found. The header comment says file items are returned as they are, and it now has to mention the optional narrowing and the inheritance by subfolders.

The null-versus-empty contract stays as it is. GetFilesAsync still returns null only when the accessor's listing is empty. If the listing has items but the filter rejects them all, it returns an empty list, just as it does today when no item is a stream.

An example: a folder whose accessor lists ep1.mp3, EP2.MP3, cover.jpg and notes.txt.
- No filter: GetFilesAsync returns all four, now and afterwards, and GetFileAsync("cover.jpg") returns that item.
- After SetFileExtensions with "mp3" and ".M4A": the set holds ".mp3" and ".M4A", compared without case. GetFilesAsync returns ep1.mp3 and EP2.MP3, and GetFileAsync("cover.jpg") returns null.
- A folder listing only readme and cover.jpg, under the same filter: an empty list, not null.

Tests should pin down:
- the unfiltered listing is unchanged;
- case-insensitive matching;
- the leading-dot normalisation, plus skipping of blank entries;
- that a null argument clears the filter;
- that names without a dot are dropped only when a filter is active;
- that subfolders carry a copy of the parent's extensions.

@@ -2,8 +2,9 @@
  * Wraps a PODCASTSFolderFileAccesssor as an IPlayListFolder; the accessor is either created from a
  * URL or handed in for a child folder. Paths and names are read through from the accessor, and the
  * flag properties are caller-set storage. Listings are fetched from the accessor on each call.
- * File items that are INamedRandomAccessStream are returned as they are, and folder items become
- * new PODCASTSPlaylistFolder instances.
+ * File items that are INamedRandomAccessStream are returned as they are, optionally narrowed to a set
+ * of file extensions, and folder items become new PODCASTSPlaylistFolder instances that inherit a
+ * copy of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class PODCASTSPlaylistFolder : IPlayListFolder
     {
         PODCASTSFolderFileAccesssor accessor;
+        readonly HashSet<string> fileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public bool IsRoot { get; set; }
         /// <summary>
         /// Root entry point: the accessor is created from the URL alone, with no credentials.
@@ -24,6 +26,14 @@
         public PODCASTSPlaylistFolder(string url)
         {
             accessor = new PODCASTSFolderFileAccesssor(url);
+        }
+
+        /// <summary>
+        /// Root entry point that only lists files whose extension is one of extensions.
+        /// </summary>
+        public PODCASTSPlaylistFolder(string url, IEnumerable<string> extensions) : this(url)
+        {
+            SetFileExtensions(extensions);
         }
 
         public PODCASTSPlaylistFolder(PODCASTSFolderFileAccesssor access)
@@ -55,10 +65,39 @@
             get;set;
         }
 
+        /// <summary>
+        /// Extensions (such as ".mp3") kept by GetFilesAsync and GetFileAsync. When empty, every
+        /// file item is returned. Matching ignores case.
+        /// </summary>
+        public IReadOnlyCollection<string> FileExtensions => fileExtensions;
+
+        /// <summary>
+        /// Replaces the extension filter. Blank entries are skipped, a missing leading dot is added,
+        /// and null or an empty sequence removes the filter.
+        /// </summary>
+        public void SetFileExtensions(IEnumerable<string> extensions)
+        {
+            fileExtensions.Clear();
+            if (extensions == null)
+            {
+                return;
+            }
+            foreach (var ext in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(ext))
+                {
+                    continue;
+                }
+                var e = ext.Trim();
+                fileExtensions.Add(e.StartsWith(".") ? e : "." + e);
+            }
+        }
+
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
             // Repeats the full file listing for every lookup; returns null when the listing is
-            // null or when no item's Name equals name exactly.
+            // null or when no item's Name equals name exactly. Files outside the extension filter
+            // are never found.
             return (await GetFilesAsync())?.FirstOrDefault(c => c.Name == name);
         }
 
@@ -70,7 +109,7 @@
                 var fl = new List<INamedRandomAccessStream>();
                 foreach (var item in items)
                 {
-                    if (item is INamedRandomAccessStream i)
+                    if (item is INamedRandomAccessStream i && IsAcceptedFile(i))
                     {
                         fl.Add(i);
                     }
@@ -89,9 +128,35 @@
             {
                 // Only children that are PODCASTSFolderFileAccesssor become subfolders; any other
                 // folder items are skipped.
-                return items.OfType<PODCASTSFolderFileAccesssor>().Select(c => new PODCASTSPlaylistFolder(c)).ToArray();
+                return items.OfType<PODCASTSFolderFileAccesssor>().Select(c => CreateSubFolder(c)).ToArray();
             }
             return null;
         }
+
+        PODCASTSPlaylistFolder CreateSubFolder(PODCASTSFolderFileAccesssor child)
+        {
+            var folder = new PODCASTSPlaylistFolder(child);
+            folder.SetFileExtensions(fileExtensions);
+            return folder;
+        }
+
+        bool IsAcceptedFile(INamedRandomAccessStream file)
+        {
+            if (fileExtensions.Count == 0)
+            {
+                return true;
+            }
+            var name = file.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            return fileExtensions.Contains(name.Substring(dot));
+        }
     }
 }
